When a bulk update step ends with files that were not synchronised, the final error names only the first failed file and its message. If files failed for different reasons, the user sees one and cannot tell that there are others. If a reply turns out to be unusable partway through, failures from earlier batches also vanish from the total, so the count is too low. The final error should count every failed file and, when causes differ, show each cause with its count and an example file, within a readable length. With a single cause, the text should stay as it is.

The final error of a bulk step is one formatted string: the number of entries in NichtSynchronisiert, the total, then the name and message of entry zero. Every entry carries its own CSuccessResult, so the causes are all there when the text is built, but everything after the first entry is reduced to a number. The marker constants already distinguish a file that does not exist from a file type that is not supported, and those two call for different reactions from whoever reads the message.

There is a second loss, in the branch for a reply that cannot be used as a bulk file. It calls NichtSynchronisiert.Clear() and then enters every name of the current batch and every name not yet sent, all with the same error. Clearing is partly right: the failed parse may already have recorded some names of this batch, and those would otherwise appear twice. But it also throws away failures from batches that were finished before, and those files are still not synchronised.

Take ten names, a.pdf to j.pdf, with four per request. In the first batch b.pdf is recorded with "Nicht vom Server geliefert", and the second reply is neither a bulk file nor an XML error file. Today the list is cleared and refilled with e.pdf to j.pdf, and the text is "6/10 nicht abgeglichen. Z.B. e.pdf" followed on the next line by "Download ist kein Bulkfile und keine XML-Fehler-Datei". Seven files are missing, not six, and b.pdf is gone from the report.

With the change, the same run starts with "7/10 nicht abgeglichen." The next line reads "6x z.B. e.pdf: Download ist kein Bulkfile und keine XML-Fehler-Datei", and the one after it "1x b.pdf: Nicht vom Server geliefert". The total is right, both causes are there, and each has a file name to start looking from. I leave out "z.B." where a cause has only one file, because that name is then the complete list and not an example.

To keep the earlier failures I note the length of NichtSynchronisiert just before SaveFilesFromBulkFile is called. If that call returns false, the entries up to this length belong to finished batches and everything behind them belongs to the broken one. I copy the first part, clear the list, let the two existing loops fill it as they do now, and append the copy at the end. Simply dropping the Clear() would be shorter, but it would count names of the broken batch twice whenever parsing fails after some of them were recorded.

Appending the earlier failures, and not putting them first, is deliberate. The error that stops the run is the most important one, and today it leads the message. It should stay in the lead, both for the reader and because the number of causes shown is limited. The order of the list therefore decides the order of the causes, and I do not sort by frequency, which could push the stopping error down behind a more common minor one.

I group by message text and not by the CSuccessResult object, since each failure probably gets a fresh result object and identical causes would then never meet. A null message is treated as an empty string, because a Dictionary does not accept null as a key; in the single-cause text the formatting gives the same output for both. A separate list of messages keeps the order of first appearance, so the output does not lean on the enumeration order of the Dictionary.

The number of different messages is not necessarily small. Messages could contain details that vary per file, and then a line per cause becomes a line per file. So I cap the breakdown at five causes and sum up the rest in a last line, such as "3x andere Ursachen". The counts on the lines always add up to the total in the first line, so nothing disappears silently.

When all entries share one message, I keep the present format string exactly, including the line break before the message. Three undelivered files out of ten still give the text that the comment above the final check describes. Only a run with mixed causes gets the new layout, and only a run that breaks after earlier failures gets a higher count. The final result is also handed to CInfoUeberDatenstandBase.SetNow, so the longer text arrives there too; whether any display of it is limited to two lines still has to be checked.

A test should pin down four cases. One cause only must give the unchanged text. Two causes in one run must give two lines whose counts add up. A broken reply after a batch with one failure must give the seven of ten above, with the stopping error first. A broken reply that fails after recording names of its own batch must count each of those names once. A fifth case with six different messages would cover the cap and its closing line.

@@ -4,7 +4,7 @@
  * inserts them into the assistant. Each step's DoAktualisierung then takes names from m_Dateinamen
  * in batches of up to m_nSendeGemeinsam, downloads each batch as one binary bulk file into a
  * temporary file, and parses it with SaveFilesFromBulkFile. Files that were not delivered or could
- * not be stored are collected, and the final result gives their count and the first one.
+ * not be stored are collected, and the final result gives their count and an example per cause.
  * Subclasses supply the command, the target subdirectory, the extension and the local file name.
  */
 using ObbeNex.AcrIOReplacement;
@@ -47,6 +47,10 @@
         private const SByte m_nFileNotExists = 2;
         private const SByte m_nFiletypeNotSupported = 3;
         /// <summary>
+        /// Maximum number of different causes listed one by one in the final error text.
+        /// </summary>
+        private const int m_nMaxFehlerursachen = 5;
+        /// <summary>
         /// Names still to be requested; DoAktualisierung removes them as batches are formed, so the
         /// list is empty after a full run.
         /// </summary>
@@ -130,6 +134,8 @@
                     break;
                 }
 
+                // Entries up to this count belong to batches that are already finished.
+                int nFehlerVorher = NichtSynchronisiert.Count;
                 if (!SaveFilesFromBulkFile(DownloadTask.m_Dateinamen, DownloadTask.m_TempDir.GetFile(DownloadTask.m_TempFileName), NichtSynchronisiert))
                 {
                     // If the temporary file is not a valid bulk file, it is opened as an XML error
@@ -146,8 +152,10 @@
                         tempResult = CSuccessResult.Fehler("Download ist kein Bulkfile und keine XML-Fehler-Datei");
                     }
 
-                    // All failures recorded so far are discarded and replaced by entries for every
-                    // name in this batch and every name not yet sent, all carrying the same error.
+                    // Failures recorded for this batch are replaced by entries for every name in it
+                    // and every name not yet sent, all carrying the same error. Failures of earlier
+                    // batches are kept behind them, so the error that ended the run comes first.
+                    List<(string, CSuccessResult)> FruehereFehler = NichtSynchronisiert.GetRange(0, nFehlerVorher);
                     NichtSynchronisiert.Clear();
                     foreach (var item in DownloadTask.m_Dateinamen)
                     {
@@ -157,6 +165,7 @@
                     {
                         NichtSynchronisiert.Add((item, tempResult));
                     }
+                    NichtSynchronisiert.AddRange(FruehereFehler);
                     break;
                 }
             }
@@ -166,12 +175,55 @@
             {
                 if (NichtSynchronisiert.Count > 0)
                 {
-                    Result = ObbeNex.Base.CSuccessResult.Fehler(String.Format("{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}", NichtSynchronisiert.Count, CountDownloadDateienGesamt, NichtSynchronisiert[0].Item1, CSuccessResult.GetFehlermeldung(NichtSynchronisiert[0].Item2)));
+                    Result = ObbeNex.Base.CSuccessResult.Fehler(GetTextNichtSynchronisiert(NichtSynchronisiert));
                 }
             }
             // The data state is recorded with the final result, whether the run succeeded or not.
             CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), Result, this);
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the final error text. If all failures have the same message, it gives the count,
+        /// the first failed name and that message. Otherwise the count is followed by one line per
+        /// message in list order, such as "2x z.B. a.pdf: Nicht vom Server geliefert"; causes
+        /// beyond m_nMaxFehlerursachen are summed up in a last line.
+        /// </summary>
+        private string GetTextNichtSynchronisiert(List<(string, CSuccessResult)> NichtSynchronisiert)
+        {
+            // The separate list keeps the messages in the order of their first occurrence.
+            List<string> Meldungen = new List<string>();
+            Dictionary<string, List<string>> DateinamenJeMeldung = new Dictionary<string, List<string>>();
+            foreach (var item in NichtSynchronisiert)
+            {
+                string Meldung = CSuccessResult.GetFehlermeldung(item.Item2) ?? "";
+                if (!DateinamenJeMeldung.ContainsKey(Meldung))
+                {
+                    Meldungen.Add(Meldung);
+                    DateinamenJeMeldung.Add(Meldung, new List<string>());
+                }
+                DateinamenJeMeldung[Meldung].Add(item.Item1);
+            }
+
+            if (Meldungen.Count == 1)
+            {
+                return String.Format("{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}", NichtSynchronisiert.Count, CountDownloadDateienGesamt, NichtSynchronisiert[0].Item1, Meldungen[0]);
+            }
+
+            StringBuilder Texte = new StringBuilder();
+            Texte.AppendFormat("{0}/{1} nicht abgeglichen.", NichtSynchronisiert.Count, CountDownloadDateienGesamt);
+            int nRest = NichtSynchronisiert.Count;
+            for (int i = 0; i < Meldungen.Count && i < m_nMaxFehlerursachen; i++)
+            {
+                List<string> Namen = DateinamenJeMeldung[Meldungen[i]];
+                Texte.AppendFormat("\n{0}x {1}{2}: {3}", Namen.Count, Namen.Count > 1 ? "z.B. " : "", Namen[0], Meldungen[i]);
+                nRest -= Namen.Count;
+            }
+            if (nRest > 0)
+            {
+                Texte.AppendFormat("\n{0}x andere Ursachen", nRest);
+            }
+            return Texte.ToString();
         }
 
         /// <summary>
